The invoice tax totals are only correct on a machine whose regional settings use the comma as the decimal separator. Every amount becomes text with a comma before it is parsed under the current culture. On an English-configured machine, an IPI of "5.5" is silently counted as 55.

A bad amount also fails part-way through the update. A record can then keep ICMS/ST totals with no matching IPI, and the message box does not say which field was wrong.

Wanted:
- Amounts read the same way everywhere.
- Every amount is validated before any total changes, whatever the CST.
- The error names the field and the offending text.

Today every amount goes through the same routine before anything else happens. A null becomes "0", and any dot is replaced by a comma. Later, at each point where the value is needed, the text is handed to Convert.ToDecimal with no format provider. That means the thread's current culture decides what the comma means. Under pt-BR the comma is the decimal separator, and "1234,56" reads as 1234.56, which is what the file's own comment assumes. Under en-US the comma is the group separator, and .NET's number parsing is lenient about where group separators sit, so "1234,56" reads as 123456. Nothing fails. The totals are just wrong by a factor of a hundred or ten, depending on how many decimals the source used.

The callers make this matter in both directions. The SPED path passes C190 values straight through; those use the comma already. The cupom path passes literal "0" strings, and the NFe path passes values taken from the XML, which use the dot. The dot-to-comma replacement is meant to bring both onto one notation. But the notation it brings them onto only parses correctly on a machine configured for it.

The second weakness is ordering. The parse happens at the point of use, so an existing record is mutated step by step. With a matching record, VL_BC_ICMS_ST "100.00", VL_ICMS_ST "18.00" and VL_IPI "x" under CST "", the ICMS/ST base grows by 100 and the ICMS/ST value by 18. Then the exempt-IPI line throws. The message box shows a generic format message, and the rest of the update is skipped. The catch comment admits this. Because the list is shared and accumulates across calls, that half-applied record stays in it for every later invoice line.

The parse is also lazy in a way that hides bad data. Apart from the lookup, VL_BC_IPI and PE_IPI are only converted on the taxed default branch. The lookup lambda converts PE_IPI only when the list has at least one record to compare. So an unreadable PE_IPI on the first call under CST "02", or an unreadable VL_BC_IPI under CST "02", is never noticed. Whether a bad value is reported depends on CST and list state, not on the value.

My plan has three parts. First, one private conversion routine takes the raw text and a field name. It returns 0 for null, replaces the dot with the comma as today, and parses with decimal.TryParse. It uses NumberStyles.Number and a fixed NumberFormatInfo whose decimal separator is "," and whose group separator is ".". Second, if parsing fails, the routine throws a FormatException whose message names the field and quotes the original text. Third, InsertUpdate calls this routine for all five amounts at the very top, into locals, before the lookup. Everything after that, including the lookup, the adds in the existing-record branch, and the assignments in the new-record branch, uses the locals instead of calling Convert.ToDecimal again.

I considered passing CultureInfo.GetCultureInfo("pt-BR") to each Convert.ToDecimal call. That would fix the en-US case with fewer changes. It would still parse lazily, though, so the partial update and the CST-dependent validation remain. It would also tie the result to whatever number data the operating system ships for that culture. A NumberFormatInfo built in code states exactly the two separators the file relies on and nothing else.

With the fixed format, the group separator "." never actually comes into play, because every dot has already become a comma. So the set of accepted strings is the same as under pt-BR today. That includes leading and trailing whitespace and a sign, both allowed by NumberStyles.Number.

I also looked at merging the two CST switches into one helper that adds onto a record. A new record starts from zero, so adding and assigning would agree. That rests on what BaseCalculo's constructor does, which I would still have to check. It is also a separate concern from parsing. I leave both switches in place and only swap their Convert.ToDecimal calls for the already-parsed locals. The routing of exempt, other and taxed amounts therefore stays exactly as it is, including the rule that PercentualIPI is set only on the taxed path when the base is positive.

The lookup changes in a small but useful way. It compares s.PercentualIPI against a decimal parsed once, instead of re-parsing PE_IPI for every record with the same participant, document and CFOP. The key is unchanged: participant, document, CFOP and IPI percentage.

Two examples with values. On an en-US machine, a call under CST "50" with VL_IPI "5.5" against a record holding ValorIPI 10 gives 65 today, because "5,5" reads as 55. It gives 15.5 with the new routine. On a pt-BR machine both give 15.5. In the partial-update example, nothing in the record changes under the new code. The message reads "O campo VL_IPI possui um valor inválido: 'x'." instead of the runtime's generic format text.

Caller-visible differences need to be stated honestly. Amounts now parse the same on every machine. That is the point of the change, and on pt-BR it changes no result. An unreadable amount is now rejected whatever the CST and whatever the list holds. So a call that today slipped through with a bad VL_BC_IPI under CST "02", or a bad PE_IPI on an empty list, now shows a message and adds nothing. None of the current callers pass such values: the cupom and SPED paths send "0" or SPED numbers, and the NFe path sends XML decimals. The text of a format error also changes to name the field. VL_DESC is still not read at all. I deliberately do not start parsing it, because that would introduce new failures for a value that has no effect.

Empty strings behave as before in the cases where they were parsed. Convert.ToDecimal("") throws a FormatException, and TryParse on "" fails, so the routine throws one too. Null still counts as zero. A CST_IPI of null still falls to the default branch, since neither switch changes.

Several comments go stale and must be corrected. These are the file header, which says parsing is under the current culture and describes errors; the comment above the old normalization; the remark in the new-record branch about when the record reaches the list; and the catch comment about partial updates. I also add a remarks block to the method's XML documentation, saying both separators are accepted and everything is validated first. The new conversion and its format field carry their own summaries, in Portuguese like the rest of the documentation. The new FormatoValores field needs System.Globalization, so that import is added.

A test should pin down several things:
- that "5.5" and "5,5" both read as 5.5 with the current culture set to en-US, and also to pt-BR;
- that null reads as 0;
- that an existing record's ICMS/ST totals are untouched when VL_IPI is unreadable;
- that an unreadable PE_IPI on an empty list adds no record;
- that the error message contains the field name.

A further test should confirm that a CST "02" line and a CST "50" line with the same key still land in the same record, with the exempt and taxed amounts kept apart.

@@ -1,14 +1,16 @@
 /*
  * Accumulates per-invoice tax totals in the shared list BasesCalculos.Registros, keeping one
  * record per participant code, document number, CFOP and IPI percentage. Amount strings are
- * normalized: a null becomes "0" and a dot becomes a comma. They are then parsed with
- * Convert.ToDecimal under the current culture and either added to a matching record or used to
- * start a new one. The IPI value is filed as exempt, other or taxed according to CST_IPI. ICMS
- * bases sit in a sub-list inside each record, grouped by ICMS percentage. Errors go to a message
- * box and the method returns normally.
+ * read with a fixed format in which a dot or a comma marks the decimals and a null counts as
+ * zero, so the result does not depend on the machine's regional settings. All amounts are read
+ * before any record changes; they are then either added to a matching record or used to start a
+ * new one. The IPI value is filed as exempt, other or taxed according to CST_IPI. ICMS bases sit
+ * in a sub-list inside each record, grouped by ICMS percentage. Errors go to a message box (for
+ * an unreadable amount, naming the field and its text) and the method returns normally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +22,16 @@
     /// </summary>
     public static class BasesNotasFiscais
     {
+        /// <summary>
+        /// Formato fixo para a leitura dos valores: vírgula como separador decimal e ponto
+        /// como separador de milhar, independente da cultura configurada na máquina.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoValores = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         /// <summary>
         /// Método responsável por inserir as novas bases de cálculo.
         /// </summary>
@@ -34,6 +46,11 @@
         /// <param name="VL_IPI">Valor do IPI</param>
         /// <param name="PE_IPI">Percentual do IPI</param>
         /// <param name="VL_DESC">Valor do desconto</param>
+        /// <remarks>
+        /// Os valores aceitam ponto ou vírgula como separador decimal e são lidos da mesma
+        /// forma em qualquer configuração regional. Todos são validados antes de qualquer
+        /// alteração nos registros.
+        /// </remarks>
         public static void InsertUpdate(
             string COD_PART,
             string NUM_DOC,
@@ -51,97 +68,56 @@
             try
             {
 
-                // Each amount gets the same treatment, e.g. "1234.56" becomes "1234,56", so
-                // Convert.ToDecimal reads 1234.56 under a culture whose decimal separator is the
-                // comma, such as pt-BR; null becomes "0".
-                if (VL_BC_ICMS_ST != null)
-                {
-                    VL_BC_ICMS_ST = VL_BC_ICMS_ST.Replace('.', ',');
-                }
-                else
-                {
-                    VL_BC_ICMS_ST = "0";
-                }
-
-                if (VL_ICMS_ST != null)
-                {
-                    VL_ICMS_ST = VL_ICMS_ST.Replace('.', ',');
-                }
-                else
-                {
-                    VL_ICMS_ST = "0";
-                }
-
-                if (VL_BC_IPI != null)
-                {
-                    VL_BC_IPI = VL_BC_IPI.Replace('.', ',');
-                }
-                else
-                {
-                    VL_BC_IPI = "0";
-                }
-
-                if (VL_IPI != null)
-                {
-                    VL_IPI = VL_IPI.Replace('.', ',');
-                }
-                else
-                {
-                    VL_IPI = "0";
-                }
-
-                if (PE_IPI != null)
-                {
-                    PE_IPI = PE_IPI.Replace('.',
-                   ',');
-                }
-                else
-                {
-                    PE_IPI = "0";
-
-                }
+                // Every amount is read before any total is touched, so an invalid value leaves
+                // the shared list exactly as it was, whatever the CST. Both "1234.56" and
+                // "1234,56" read as 1234.56 on any machine; null reads as 0.
+                decimal baseICMSST = ConverterValor(VL_BC_ICMS_ST, "VL_BC_ICMS_ST");
+                decimal valorICMSST = ConverterValor(VL_ICMS_ST, "VL_ICMS_ST");
+                decimal baseIPI = ConverterValor(VL_BC_IPI, "VL_BC_IPI");
+                decimal valorIPI = ConverterValor(VL_IPI, "VL_IPI");
+                decimal percentualIPI = ConverterValor(PE_IPI, "PE_IPI");
 
 
                 // The IPI percentage is part of the record key, so lines of one document and CFOP
                 // at 5% and 10% IPI accumulate in two separate records.
                 BaseCalculo b = BasesCalculos.Registros.FirstOrDefault(s =>
                 s.COD_PART == COD_PART && s.NUM_DOC == NUM_DOC &&
-                 s.CFOP == CFOP && s.PercentualIPI == Convert.ToDecimal(PE_IPI));
+                 s.CFOP == CFOP && s.PercentualIPI == percentualIPI);
 
                 if (b != null)
                 {
                     // An existing record only grows: every amount from this call is added to its
                     // running totals.
-                    b.BaseCalculoICMSST += Convert.ToDecimal(VL_BC_ICMS_ST);
-                    b.ValorICMSST += Convert.ToDecimal(VL_ICMS_ST);
+                    b.BaseCalculoICMSST += baseICMSST;
+                    b.ValorICMSST += valorICMSST;
 
                     // CST "" and "02" count the IPI value as exempt, "03", "04", "05" and "49"
                     // count it as other, and any other code adds both base and value; e.g.
-                    // ValorIPI 10 plus VL_IPI "5.5" under CST "50" gives 15.5.
+                    // ValorIPI 10 plus VL_IPI "5.5" under CST "50" gives 15.5 on any machine.
                     switch (CST_IPI)
                     {
                         case "":
-                            b.ValorIsentasIPI += Convert.ToDecimal(VL_IPI);
+                            b.ValorIsentasIPI += valorIPI;
                             break;
                         case "02":
-                            b.ValorIsentasIPI += Convert.ToDecimal(VL_IPI);
+                            b.ValorIsentasIPI += valorIPI;
                             break;
 
                         case "03":
                         case "04":
                         case "05":
                         case "49":
-                            b.ValorOutrasIPI += Convert.ToDecimal(VL_IPI);
+                            b.ValorOutrasIPI += valorIPI;
                             break;
 
                         default:
-                            b.BaseCalculoIPI += Convert.ToDecimal(VL_BC_IPI);
-                            b.ValorIPI += Convert.ToDecimal(VL_IPI);
+                            b.BaseCalculoIPI += baseIPI;
+                            b.ValorIPI += valorIPI;
                             // The record was matched on an equal PercentualIPI, so this assignment
                             // leaves the stored percentage unchanged.
                             if (b.BaseCalculoIPI > 0)
                             {
-                                b.PercentualIPI = Convert.ToDecimal(PE_IPI);
+                                b.PercentualIPI = percentualIPI;
                             }
                             break;
                     }
@@ -179,51 +155,77 @@
                     c.COD_PART = COD_PART;
                     c.NUM_DOC = NUM_DOC;
                     c.CFOP = CFOP;
-                    c.BaseCalculoICMSST = Convert.ToDecimal(VL_BC_ICMS_ST);
-                    c.ValorICMSST = Convert.ToDecimal(VL_ICMS_ST);
+                    c.BaseCalculoICMSST = baseICMSST;
+                    c.ValorICMSST = valorICMSST;
                     switch (CST_IPI)
                     {
                         // Same CST routing as for an existing record, but the amounts are assigned
                         // rather than added. PercentualIPI is set only on the taxed path with a
                         // positive base.
                         case "":
-                            c.ValorIsentasIPI = Convert.ToDecimal(VL_IPI);
+                            c.ValorIsentasIPI = valorIPI;
                             break;
                         case "02":
-                            c.ValorIsentasIPI = Convert.ToDecimal(VL_IPI);
+                            c.ValorIsentasIPI = valorIPI;
                             break;
 
                         case "03":
                         case "04":
                         case "05":
                         case "49":
-                            c.ValorOutrasIPI = Convert.ToDecimal(VL_IPI);
+                            c.ValorOutrasIPI = valorIPI;
                             break;
 
                         default:
-                            c.BaseCalculoIPI = Convert.ToDecimal(VL_BC_IPI);
-                            c.ValorIPI = Convert.ToDecimal(VL_IPI);
+                            c.BaseCalculoIPI = baseIPI;
+                            c.ValorIPI = valorIPI;
                             if (c.BaseCalculoIPI > 0)
                             {
-                                c.PercentualIPI = Convert.ToDecimal(PE_IPI);
+                                c.PercentualIPI = percentualIPI;
                             }
                             break;
                     }
 
                     if (baseCalculoICMS != null)
                         c.BASES.Add(baseCalculoICMS);
-                    // The record is added to the list only after every field parsed, so a parse
-                    // failure here adds no partial record.
+                    // Every amount was read before the record was built, so a record only reaches
+                    // the list complete.
                     BasesCalculos.Registros.Add(c);
                 }
             }
             catch (Exception ex)
             {
-                // On an existing record, a failure part-way keeps the amounts already added, e.g.
-                // the ICMS/ST totals when VL_IPI fails to parse.
+                // An unreadable amount is caught here before any record changes; its message names
+                // the field and the text that could not be read.
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Converte um valor recebido como texto em decimal, com o mesmo resultado em
+        /// qualquer configuração regional. Nulo vale zero e o ponto é tratado como
+        /// separador decimal, assim como a vírgula.
+        /// </summary>
+        /// <param name="valor">Valor em texto</param>
+        /// <param name="campo">Nome do campo, usado na mensagem de erro</param>
+        /// <returns>Valor convertido</returns>
+        private static decimal ConverterValor(string valor, string campo)
+        {
+            if (valor == null)
+            {
+                return 0m;
+            }
+
+            string normalizado = valor.Replace('.', ',');
+            decimal resultado;
+            if (!decimal.TryParse(normalizado, NumberStyles.Number, FormatoValores, out resultado))
+            {
+                throw new FormatException(
+                    string.Format("O campo {0} possui um valor inválido: '{1}'.", campo, valor));
+            }
+
+            return resultado;
         }
     }
 }
